In the dispatch view, cards, status texts and buttons can be built with brushes from the wrong light or dark palette. A key found through the view's own resource scope is resolved without regard to the theme variant in use, while the application fallback does respect it. Every lookup should use the variant the view is displayed in, so colours stay readable and match their surroundings.

Ressource makes two attempts. The first calls TryFindResource on the control with only the key, the second asks the application and passes anwendung.ActualThemeVariant. Only the second says which variant it wants. In Avalonia the overload without a variant searches with none, so a theme dictionary keyed Dark is never considered there. Plain entries and a Default theme dictionary are still found. Once the view is attached, the first search climbs through its styling parents, which ends at the application as well, so a hit there returns before the variant-aware fallback runs.

Take PsBrushDanger with a light brush in a Default dictionary and a dark one in a Dark dictionary, both in the application resources, and an attached view shown in Dark. Today the first attempt finds the Default entry and returns the light brush, and the second never runs. With the variant passed along, the same attempt returns the dark brush. If the dictionaries are keyed Light and Dark without a Default, the present first attempt misses and the fallback happens to give the right answer, which makes the fault depend on how the resources are laid out. Whether the real palette uses a Default dictionary still has to be checked.

I want one variant decided up front and used for both attempts. Simply swapping the order would let application resources win over entries defined closer to the view, which breaks the precedence the method promises. Passing the application's variant everywhere is closer, but wrong when the view sits inside a scope that requests its own variant: an application in Light with the view in a Dark area must give the dark brush. So an attached view uses its own ActualThemeVariant. Before it is attached it has inherited nothing reliable, and there the application's variant is the best available answer. TopLevel.GetTopLevel(this) tells the two cases apart; checking only for a parent would accept a subtree that is not yet in a window.

The view has a parameterless constructor, and the themes are probably built from there or shortly after, so the unattached case matters. In that case a surrounding scope with a different variant cannot be known yet, and the application's variant is used. Without an application the variant is null, and the lookup behaves as it does now. A missing key still yields null, and entries outside theme dictionaries resolve as before. Values are still read once, so a later switch between light and dark does not recolour themes that already exist; dynamic resources in every setter would be a larger change of behaviour, and I state the limit in the header comment instead.

A test should put a key into Default and Dark dictionaries with different brushes and check three situations: attached under a Dark application, attached in a Dark scope under a Light application, and not attached under a Dark application with the key in the view's own resources. All three should give the dark brush. A fourth check should confirm that a view-level entry still wins over the application's entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the Avalonia control themes for the dispatch view in code: a card border, a status text
  * and two flat button styles. Brushes, fonts and a base theme are looked up by key through
- * Ressource when each theme is built, so the setters hold the values found at that moment. Cards
+ * Ressource when each theme is built, in the light or dark variant that applies at that moment.
+ * The setters hold the values found then and do not follow a later switch of the variant. Cards
  * and status texts react to the same class names "geplant" and "ueberfaellig", so one class change
  * on a row recolours border and text together. Without either class both fall back to the danger
  * brushes.
@@ -23,18 +24,31 @@
 public partial class DispoAnsicht : UserControl
 {
     /// <summary>
+    /// The theme variant that lookups have to use. An attached view takes its own variant, which
+    /// can differ from the application's inside a scope that requests another one. A view that is
+    /// not attached yet has not inherited a variant, so the application's applies.
+    /// </summary>
+    private ThemeVariant? BestimmeThemaVariante()
+    {
+        if (TopLevel.GetTopLevel(this) is not null)
+            return ActualThemeVariant;
+        return Application.Current?.ActualThemeVariant;
+    }
+
+    /// <summary>
     /// Looks a key up first from this control through its own resource scope, then in the
-    /// application resources for the application's current theme variant. When neither holds the
-    /// key it returns null, and any setter built from it then sets null.
+    /// application resources, both for the variant from BestimmeThemaVariante. When neither holds
+    /// the key it returns null, and any setter built from it then sets null.
     /// </summary>
     private object? Ressource(string schluessel)
     {
-        if (this.TryFindResource(schluessel, out var wert))
+        // Without a variant the search would skip light and dark dictionaries and settle for a
+        // default entry, so both lookups get the same one.
+        var variante = BestimmeThemaVariante();
+        if (this.TryFindResource(schluessel, variante, out var wert))
             return wert;
-        // Passing ActualThemeVariant makes light or dark dictionaries resolve to the variant in
-        // use.
         if (Application.Current is { } anwendung
-            && anwendung.TryGetResource(schluessel, anwendung.ActualThemeVariant, out wert))
+            && anwendung.TryGetResource(schluessel, variante, out wert))
             return wert;
         return null;
     }
